The five bill types that take their cost from the stock sequence view (SUB_EXCONSUME, SAL_OUTSTOCK, SAL_RETURNSTOCK, STK_TRANSFERIN and STK_TRANSFEROUT) each carry their own copy of the same accounting joins, query execution and row-to-dictionary loop. The copies have already begun to differ in small ways, and any correction to how cost is matched has to be made five times. Keep that shared part in one place, so that each bill type states only what is particular to it. The cost results, their keys and the public way of using these classes must stay exactly as they are.

Each of the five GetOutCostInfoBy overrides does two jobs. The first belongs to the bill type: it opens a statement on its own header table under the alias OH and joins its own entry table under the alias OE. The second is common to all: it joins the sequence view as SEQ, joins T_HS_OUTACCTG and T_HS_CALDIMENSIONS, runs the statement, and turns the rows into a dictionary of HSBillData. Only the first job has any reason to exist five times.

The common half is where the accounting meaning sits. It decides that a sequence row belongs to an entry when the bill ID, the entry ID and the bill type all agree, and that a row without an accounting record or a dimension record is dropped. If that rule ever needs a correction, somebody has to find five places and change them alike. A missed one raises no error; that bill type just goes on producing costs under the older rule, which is hard to notice in recalculated figures.

The copies already differ in small ways. SUB_EXCONSUME writes its bill type into the join as a literal, while the other four format it from FOUTFORMID. SAL_OUTSTOCK creates its result dictionary at the top of the method, and the others create it after the query has run. Neither difference changes a result today, but a reader has to compare the methods line by line to be sure of that. This is the usual early stage of copies drifting apart.

I want one protected method on the base class that receives the statement the bill type has started, together with the view name, and finishes the work. I call it QueryOutCostInfo. It appends the three joins, executes the statement, maps the rows and returns the dictionary. Each override then ends by returning its result. The bill type keeps the part that names its tables, and the base class owns everything from the sequence join onwards.

The cut falls right after the entry join because everything that varies comes before that point, apart from the bill type value. That value is already held in FOUTFORMID. The comment beside the SUB_EXCONSUME join says its literal equals the FOUTFORMID passed to the base constructor, so using the property there yields the same text. The one thing that looks like a variation therefore needs no extra parameter.

Another route is to have each subclass supply a header table name, an entry table name and a quantity expression, and let the base class build the entire statement. That would shorten the overrides further, but it moves SQL fragments into several small hooks that make sense only when read together. Anyone checking one bill type would have to assemble the statement in their head. Leaving the opening of the query readable in the subclass seems the better trade, and it also leaves room for a bill type that needs an additional join of its own.

The opposite choice is to share only the loop that fills the dictionary. That is the least interesting part of the repetition. The joins to the accounting record and the dimension table would still be written out five times, and those are the lines that carry the matching rule. I would rather move the joins and the loop together, since the rows being mapped only make sense with those joins in place.

Take the SUB_EXCONSUME case with a view name of V1. Today the join is formatted with one argument and ends in SEQ.FBILLFROMID='SUB_EXCONSUME'. Under the new code the format string ends in SEQ.FBILLFROMID='{1}' and receives FOUTFORMID, which is SUB_EXCONSUME, so the text appended to the builder is identical down to the trailing space. The two accounting joins follow in the same order, so the database receives the same statement as before.

For the mapping, suppose the query returns two rows that give the same key, with FCOSTAMT values of 30 and 45 in that order. The present loop assigns through the indexer, so the second row replaces the first and the dictionary holds one entry with 45. The shared loop uses the same assignment in the same reading order and also ends with 45. I am deliberately not turning this into a sum or an exception: that would be a decision about cost accounting, and it does not belong in a restructuring.

An empty result behaves as it does now. When the collection is null or has a count of 0, the loop is skipped and the caller receives an empty dictionary, never null. For SAL_OUTSTOCK the dictionary is now created after the query instead of before it, which nobody outside can observe: an exception from the database leaves the method in either order, and no partly filled result is handed back.

The shared method relies on a small contract that has to be written down. The incoming statement must use OH and OE for the header and the entry, must select the columns the mapping reads, and must end with a space so that the next join does not run into the previous one. It may mention SEQ and CAL in its select list before they are joined, which is ordinary SQL. The method also appends to the builder it is given, so a builder serves for one call only. Each override creates a fresh one, and that satisfies this.

I keep the new method protected and not virtual. Subclasses need to call it, but overriding it would bring back the very divergence I want to end. A bill type that does not read the sequence view simply has no reason to call it. The overrides keep their name, signature and return type, so the base class reaches them in the same way. The adjustment code that constructs SrcBillReturnStock and SrcBillTransferIn from a context, a bill ID list and the cost detail data, and then calls GetOutCostInfo, needs no change.

One assumption deserves a check. FOUTFORMID is a property and not a constant, so a subclass elsewhere that derives from the SUB_EXCONSUME class and assigns another value would now see that value in the filter, where the literal ignored it. I think it unlikely that such a class exists, and the other four bill types already behave this way. The explanatory comments on the matching rule, on dropped rows and on overwritten keys move along with the code, so that they describe the single place where it all happens.

A test should pin the statement and the mapping for each of the five bill types. With a fixed view name and temporary table, the SQL text should equal what is produced today, including the bill type in the sequence join. With prepared rows, it should confirm that a repeated key keeps the last row and that no rows gives an empty dictionary. SUB_EXCONSUME deserves its own case, because it is the only one whose filter value changes its source.

@@ -172,6 +172,36 @@
         }
 
         /// <summary>
+        /// Completes a subclass query with the sequence view and accounting dimension joins, runs
+        /// it and maps the rows by key. The statement in sb must name the bill header OH and the
+        /// bill entry OE, select the columns that ConvertToHSBillData reads, and end with a space.
+        /// It may select from SEQ and CAL, which are joined here. The joins are appended to sb, so
+        /// each builder serves one call only.
+        /// </summary>
+        protected Dictionary<string, HSBillData> QueryOutCostInfo(StringBuilder sb, string HSTableName)
+        {
+            // Matches sequence rows by bill ID, entry ID and the bill type passed to the
+            // constructor.
+            sb.AppendFormat("INNER JOIN {0} SEQ ON OH.FID=SEQ.FBILLID AND OE.FENTRYID=SEQ.FBILLENTRYID AND SEQ.FBILLFROMID='{1}' ", HSTableName, FOUTFORMID);
+            // Inner joins drop any sequence row that has no outbound accounting record or
+            // dimension record.
+            sb.AppendFormat("INNER JOIN T_HS_OUTACCTG ACCTG ON SEQ.FACCTGID=ACCTG.FID ");
+            sb.AppendFormat("INNER JOIN T_HS_CALDIMENSIONS CAL ON ACCTG.FDIMENSIONID=CAL.FDIMENSIONID ");
+            DynamicObjectCollection outCost = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Ctx, sb.ToString());
+            Dictionary<string, HSBillData> outCostInfos = new Dictionary<string, HSBillData>();
+            if (outCost != null && outCost.Count > 0)
+            {
+                foreach (DynamicObject item in outCost)
+                {
+                    // Rows that produce the same key overwrite each other, so the last one read
+                    // wins.
+                    outCostInfos[GetOutKey(item)] = ConvertToHSBillData(item);
+                }
+            }
+            return outCostInfos;
+        }
+
+        /// <summary>
         /// 得到出库的业务单据对象关键字
         /// </summary>
         /// <param name="item"></param>
@@ -233,25 +263,7 @@
             sb.AppendFormat("from T_SUB_EXCONSUME OH ");
             sb.AppendFormat("inner join {0} tid on OH.fid=tid.fid ", OutBillIdTabName);
             sb.AppendFormat("INNER JOIN T_SUB_EXCONSUMEENTRY OE ON OE.FID=OH.FID ");
-            // Matches sequence rows by bill ID, entry ID and a literal bill type equal to the
-            // FOUTFORMID passed to the base constructor.
-            sb.AppendFormat("INNER JOIN {0} SEQ ON OH.FID=SEQ.FBILLID AND OE.FENTRYID=SEQ.FBILLENTRYID AND SEQ.FBILLFROMID='SUB_EXCONSUME' ", HSTableName);
-            // Inner joins drop any sequence row that has no outbound accounting record or
-            // dimension record.
-            sb.AppendFormat("INNER JOIN T_HS_OUTACCTG ACCTG ON SEQ.FACCTGID=ACCTG.FID ");
-            sb.AppendFormat("INNER JOIN T_HS_CALDIMENSIONS CAL ON ACCTG.FDIMENSIONID=CAL.FDIMENSIONID ");
-            DynamicObjectCollection outCost = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Ctx, sb.ToString());
-            Dictionary<string, HSBillData> outCostInfos = new Dictionary<string, HSBillData>();
-            if (outCost != null && outCost.Count > 0)
-            {
-                foreach (DynamicObject item in outCost)
-                {
-                    // Rows that produce the same key overwrite each other, so the last one read
-                    // wins.
-                    outCostInfos[GetOutKey(item)] = ConvertToHSBillData(item);
-                }
-            }
-            return outCostInfos;
+            return QueryOutCostInfo(sb, HSTableName);
         }
     }
 
@@ -431,7 +443,6 @@
 
         protected override Dictionary<string, HSBillData> GetOutCostInfoBy(string HSTableName)
         {
-            Dictionary<string, HSBillData> outCostInfos = new Dictionary<string, HSBillData>();
             //2.1取事务表数据
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select SEQ.FBILLFROMID,CAL.FACCTSYSTEMID,CAL.FFINORGID,CAL.FACCTPOLICYID,"); //单别、账簿、维度数据
@@ -439,20 +450,7 @@
             sb.AppendFormat("from T_SAL_OUTSTOCK OH ");
             sb.AppendFormat("inner join {0} tid on OH.fid=tid.fid ", OutBillIdTabName);
             sb.AppendFormat("INNER JOIN T_SAL_OUTSTOCKENTRY OE ON OE.FID=OH.FID ");
-            // The bill type filter uses FOUTFORMID, so it stays in line with the value passed to
-            // the base constructor.
-            sb.AppendFormat("INNER JOIN {0} SEQ ON OH.FID=SEQ.FBILLID AND OE.FENTRYID=SEQ.FBILLENTRYID AND SEQ.FBILLFROMID='{1}' ", HSTableName, FOUTFORMID);
-            sb.AppendFormat("INNER JOIN T_HS_OUTACCTG ACCTG ON SEQ.FACCTGID=ACCTG.FID ");
-            sb.AppendFormat("INNER JOIN T_HS_CALDIMENSIONS CAL ON ACCTG.FDIMENSIONID=CAL.FDIMENSIONID ");
-            DynamicObjectCollection outCost = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Ctx, sb.ToString());
-            if (outCost != null && outCost.Count > 0)
-            {
-                foreach (DynamicObject item in outCost)
-                {
-                    outCostInfos[GetOutKey(item)] = ConvertToHSBillData(item);
-                }
-            }
-            return outCostInfos;
+            return QueryOutCostInfo(sb, HSTableName);
         }
 
     }
@@ -481,19 +479,7 @@
             sb.AppendFormat("from T_SAL_RETURNSTOCK OH ");
             sb.AppendFormat("inner join {0} tid on OH.fid=tid.fid ", OutBillIdTabName);
             sb.AppendFormat("INNER JOIN T_SAL_RETURNSTOCKENTRY OE ON OE.FID=OH.FID ");
-            sb.AppendFormat("INNER JOIN {0} SEQ ON OH.FID=SEQ.FBILLID AND OE.FENTRYID=SEQ.FBILLENTRYID AND SEQ.FBILLFROMID='{1}' ", HSTableName, FOUTFORMID);
-            sb.AppendFormat("INNER JOIN T_HS_OUTACCTG ACCTG ON SEQ.FACCTGID=ACCTG.FID ");
-            sb.AppendFormat("INNER JOIN T_HS_CALDIMENSIONS CAL ON ACCTG.FDIMENSIONID=CAL.FDIMENSIONID ");
-            DynamicObjectCollection outCost = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Ctx, sb.ToString());
-            Dictionary<string, HSBillData> outCostInfos = new Dictionary<string, HSBillData>();
-            if (outCost != null && outCost.Count > 0)
-            {
-                foreach (DynamicObject item in outCost)
-                {
-                    outCostInfos[GetOutKey(item)] = ConvertToHSBillData(item);
-                }
-            }
-            return outCostInfos;
+            return QueryOutCostInfo(sb, HSTableName);
         }
     }
 
@@ -521,19 +507,7 @@
             sb.AppendFormat("from T_STK_STKTRANSFERIN OH ");
             sb.AppendFormat("inner join {0} tid on OH.fid=tid.fid ", OutBillIdTabName);
             sb.AppendFormat("INNER JOIN T_STK_STKTRANSFERINENTRY OE ON OE.FID=OH.FID ");
-            sb.AppendFormat("INNER JOIN {0} SEQ ON OH.FID=SEQ.FBILLID AND OE.FENTRYID=SEQ.FBILLENTRYID AND SEQ.FBILLFROMID='{1}' ", HSTableName, FOUTFORMID);
-            sb.AppendFormat("INNER JOIN T_HS_OUTACCTG ACCTG ON SEQ.FACCTGID=ACCTG.FID ");
-            sb.AppendFormat("INNER JOIN T_HS_CALDIMENSIONS CAL ON ACCTG.FDIMENSIONID=CAL.FDIMENSIONID ");
-            DynamicObjectCollection outCost = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Ctx, sb.ToString());
-            Dictionary<string, HSBillData> outCostInfos = new Dictionary<string, HSBillData>();
-            if (outCost != null && outCost.Count > 0)
-            {
-                foreach (DynamicObject item in outCost)
-                {
-                    outCostInfos[GetOutKey(item)] = ConvertToHSBillData(item);
-                }
-            }
-            return outCostInfos;
+            return QueryOutCostInfo(sb, HSTableName);
         }
 
     }
@@ -562,19 +536,7 @@
             sb.AppendFormat("from T_STK_STKTRANSFEROUT OH ");
             sb.AppendFormat("inner join {0} tid on OH.fid=tid.fid ", OutBillIdTabName);
             sb.AppendFormat("INNER JOIN T_STK_STKTRANSFEROUTENTRY OE ON OE.FID=OH.FID ");
-            sb.AppendFormat("INNER JOIN {0} SEQ ON OH.FID=SEQ.FBILLID AND OE.FENTRYID=SEQ.FBILLENTRYID AND SEQ.FBILLFROMID='{1}' ", HSTableName, FOUTFORMID);
-            sb.AppendFormat("INNER JOIN T_HS_OUTACCTG ACCTG ON SEQ.FACCTGID=ACCTG.FID ");
-            sb.AppendFormat("INNER JOIN T_HS_CALDIMENSIONS CAL ON ACCTG.FDIMENSIONID=CAL.FDIMENSIONID ");
-            DynamicObjectCollection outCost = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Ctx, sb.ToString());
-            Dictionary<string, HSBillData> outCostInfos = new Dictionary<string, HSBillData>();
-            if (outCost != null && outCost.Count > 0)
-            {
-                foreach (DynamicObject item in outCost)
-                {
-                    outCostInfos[GetOutKey(item)] = ConvertToHSBillData(item);
-                }
-            }
-            return outCostInfos;
+            return QueryOutCostInfo(sb, HSTableName);
         }
     }
 
